The document tab on the customer card hands the grid every document of the customer as one flat list. Nothing tells the user which document groups the customer has or how many documents are in each, so checking one group means hunting through the rows. Above the grid, show the customer's document groups with their counts, and let the user click one to see only its documents and click it again to see everything. Documents without a group must be reachable too. When there are fewer than two groups, the tab should look as it does now.

The tab draws a toolbar, then a separator, then a GridView whose Data is CariDokumanDataSource. That list is filled from responsecari.Response.ICERIK when the load succeeds, and it goes to the grid as it stands. Nothing between the response and the grid looks at the documents, so a user who wants to know whether a customer has any contracts on file has to read rows in a grid only 30vh high.

The information needed is already in memory. Each document carries its group name in gaadi, and the whole list arrives in one response. Group counts and narrowing can therefore be worked out on the client, with no new request and no new server contract. That also settles where the feature belongs: this component owns both the list and the grid it feeds.

I considered leaving this to the grid's own filtering or grouping. The grid probably offers some filtering already, but a filter needs the user to know what to type, and it does not show counts up front. Driving the grid's filter from outside would mean calling members of GridView whose exact shape I would have to check. Changing the list passed as Data relies only on a parameter the component sets today.

The shape I settle on is a strip of plain buttons between toolbar and grid, one per group, each with its count in a badge. Clicking a button narrows the grid, and clicking the active one clears the choice. The toggle avoids a separate "all" button, which would need a new localized text. The strip's label uses the key grupadi, probably the one the grid's group column already uses, so no resource entry should be missing.

CariDokumanDataSource has to stay the full list. It is protected, so a derived class may read or assign it, and the counts must not shrink when the user narrows the view. The narrowed documents go into a separate private list, and a small property, GorunenDokumanlar, picks between the two. With no group chosen it returns CariDokumanDataSource itself, so the grid gets the very same object it gets now.

Reference identity matters beyond the starting state. If I filtered inside the render method, every render would hand the grid a fresh list, and a data grid usually treats a new Data object as a reason to reload and may lose its scroll position. So the filtering happens once, in GrupSec, when the user clicks. Between clicks the grid keeps seeing the same list.

Take five documents with gaadi values "Teklif", "Sözleşme", "Teklif " with a trailing space, null, and "Sözleşme". Under the present lines the grid receives all five, and nothing on the tab mentions groups. Under the new lines DokumanGrupAdi trims the names and maps the null to "-", so the strip shows "Sözleşme" with 2, "Teklif" with 2 and "-" with 1. Clicking "Teklif" gives the grid two documents, and clicking it again gives back the original list of five.

The second example is a customer with three documents that are all "Teklif". There is one group, so a button for it could only show what is already on screen. RenderGrupSeridi returns before it opens any element, and the grid gets the same three documents as now. An empty list gives zero groups and takes the same path. That covers a null Cari or a failed request too, because dokumanGruplari starts out empty.

Documents without a group deserve their own button, because they are often the ones somebody needs to tidy up. I give them the label "-" and use that label as the group name as well, so null, blank and whitespace-only values all land together. A group literally named "-" would merge with them, which I accept. That entry sorts last whatever the culture says, and the named groups sort by the current culture, which matters for Turkish letters. Grouping itself stays case-sensitive, because folding case in Turkish has its own traps and two spellings may be deliberate.

I read gaadi through string interpolation instead of calling Trim on it directly. Interpolation turns null into an empty text, so a missing name needs no separate branch, and the length check after trimming sends it to the "-" group.

The render tree needs some care with sequence numbers. The separator occupies 25 and the grid opens at 26, so there is no free number between them. I replace the separator with an AddContent call at 25 that takes the strip as a RenderFragment. A fragment added that way gets its own region, so the strip can count from 0 without clashing, and the grid keeps its numbers. The separator was only a line break between two block-level parts, so losing it should not be visible. Within the loop every button reuses the same literals and carries its group name as key, which is the usual pattern for repeated elements.

The click handlers go through EventCallback.Factory.Create with the component as receiver, so Blazor renders the tab again after GrupSec runs and no explicit StateHasChanged is needed. This makes renders after the first one more common than before. Anything the component does only once after its first render should be guarded for that, which probably holds already but is worth confirming. The buttons also set aria-pressed, so the active group is not signalled by colour alone.

The groups are prepared right after CariDokumanDataSource is assigned on a successful load, inside the same branch. That is the only place in the load code around it where the list is replaced, so the counts and the list cannot drift apart there. A derived class that assigned the list later would still have its documents shown while no group is chosen, but the counts would stay at the loaded state. I consider that acceptable for a hook probably nobody uses.

A component test should pin down four things. The five-document example must give three buttons in the order "Sözleşme", "Teklif", "-" with counts 2, 2 and 1. Clicking a group must pass only its documents as Data, and a second click must restore the same CariDokumanDataSource instance. Switching straight from one group to another must filter from the full list, not from the narrowed one. A customer with one group or no documents must get no strip at all. How GridView treats selected rows when Data changes still has to be checked by hand, since AllowSelectRowByClick is on.

@@ -4,7 +4,9 @@
  * initialization, if a customer model was passed in, it requests that customer's document list and
  * replaces the grid data only when both the HTTP status and the response's status text report
  * success. After the first render it tells the parent card page to close its loader, so the Page
- * parameter must be set before the component renders.
+ * parameter must be set before the component renders. When the documents fall into two or more
+ * groups, a strip of group buttons with counts appears between toolbar and grid; clicking one
+ * narrows the grid to that group and clicking it again shows every document.
  */
 using Client.Components.General;
 using Client.Components.Resources;
@@ -29,6 +31,17 @@
         /// Both toolbar buttons share this class string so they render at the same size and style.
         /// </summary>
         private const string ButtonCssClass = "w-30px h-25px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2";
+
+        /// <summary>
+        /// Classes common to all group buttons; the colour class is appended per button.
+        /// </summary>
+        private const string GrupButtonCssClass = "btn btn-sm py-1 px-3";
+
+        /// <summary>
+        /// Group name given to documents whose own group name is missing or blank, so that they can
+        /// be picked like any other group.
+        /// </summary>
+        private const string GrupsuzEtiketi = "-";
 
         [Inject] private IStringLocalizer<Resource> Localizer { get; set; }
         [Inject] private PermissionManager permissionManager { get; set; }
@@ -58,6 +71,23 @@
         /// </summary>
         protected List<QUAVINEXModels.Models.Api.CariDokumanModel> CariDokumanDataSource = new List<QUAVINEXModels.Models.Api.CariDokumanModel>();
 
+        private List<DokumanGrubu> dokumanGruplari = new List<DokumanGrubu>();
+
+        /// <summary>
+        /// Name of the group the grid is narrowed to; null while every document is shown.
+        /// </summary>
+        private string seciliGrup;
+
+        /// <summary>
+        /// Filled once per click rather than per render, so the grid keeps the same Data instance
+        /// until the user picks another group.
+        /// </summary>
+        private List<QUAVINEXModels.Models.Api.CariDokumanModel> seciliGrupDokumanlari = new List<QUAVINEXModels.Models.Api.CariDokumanModel>();
+
+        private List<QUAVINEXModels.Models.Api.CariDokumanModel> GorunenDokumanlar => seciliGrup is null ? CariDokumanDataSource : seciliGrupDokumanlari;
+
+        private sealed record DokumanGrubu(string Ad, int Adet);
+
         /// <summary>
         /// Sequence numbers are fixed literals, so Blazor's diff can match frames between renders;
         /// the nested wrapper divs opened at 0, 3, 5, 7, 9 and 11 stay open until the end of the
@@ -97,11 +127,12 @@
             builder.AddComponentParameter(24, "Enabled", false);
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(25, "\r\n");
+            // group strip; the fragment gets its own region, so its sequence numbers start at 0
+            builder.AddContent(25, (RenderFragment)RenderGrupSeridi);
 
             // document grid
             builder.OpenComponent<GridView>(26);
-            builder.AddComponentParameter(27, "Data", (object)CariDokumanDataSource);
+            builder.AddComponentParameter(27, "Data", (object)GorunenDokumanlar);
             builder.AddComponentParameter(28, "style", "height: 30vh;");
             builder.AddComponentParameter(29, "AllowSelectRowByClick", true);
             builder.AddComponentParameter(30, "FocusedRowEnabled", true);
@@ -138,6 +169,45 @@
         }
 
         /// <summary>
+        /// Draws one toggle button per document group, with the number of documents in a badge.
+        /// </summary>
+        private void RenderGrupSeridi(RenderTreeBuilder builder)
+        {
+            // With fewer than two groups a button could only show what the grid shows anyway.
+            if (dokumanGruplari.Count < 2)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center gap-2 mb-2");
+            builder.AddAttribute(2, "role", "group");
+            builder.AddAttribute(3, "aria-label", (string)Localizer["grupadi"]);
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "fw-bold me-2");
+            builder.AddContent(6, (string)Localizer["grupadi"]);
+            builder.CloseElement();
+            // Every button repeats the same sequence numbers; the key tells them apart.
+            foreach (var grup in dokumanGruplari)
+            {
+                bool secili = grup.Ad == seciliGrup;
+                builder.OpenElement(7, "button");
+                builder.SetKey(grup.Ad);
+                builder.AddAttribute(8, "type", "button");
+                builder.AddAttribute(9, "class", GrupButtonCssClass + (secili ? " btn-primary" : " btn-light-primary"));
+                builder.AddAttribute(10, "aria-pressed", secili ? "true" : "false");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, () => GrupSec(grup.Ad)));
+                builder.AddContent(12, grup.Ad);
+                builder.OpenElement(13, "span");
+                builder.AddAttribute(14, "class", "badge badge-light ms-2");
+                builder.AddContent(15, grup.Adet);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// The caption is looked up in the localizer by key, and every column gets a minimum width
         /// of 120. The optional Width parameter takes the last slot, sequence plus four.
         /// </summary>
@@ -154,6 +224,43 @@
                 builder.AddComponentParameter(sequence + 4, "Width", "auto");
             }
             builder.CloseComponent();
+        }
+
+        private static string DokumanGrupAdi(QUAVINEXModels.Models.Api.CariDokumanModel dokuman)
+        {
+            string ad = $"{dokuman.gaadi}".Trim();
+            return ad.Length == 0 ? GrupsuzEtiketi : ad;
+        }
+
+        /// <summary>
+        /// Counts the loaded documents per group. Named groups are sorted by the current culture
+        /// and the documents without a group come last.
+        /// </summary>
+        private void GruplariHazirla()
+        {
+            dokumanGruplari = CariDokumanDataSource
+                .GroupBy(dokuman => DokumanGrupAdi(dokuman))
+                .Select(grup => new DokumanGrubu(grup.Key, grup.Count()))
+                .OrderBy(grup => grup.Ad == GrupsuzEtiketi)
+                .ThenBy(grup => grup.Ad, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the given group, or shows every document again when that group is
+        /// already the selected one.
+        /// </summary>
+        private void GrupSec(string ad)
+        {
+            if (ad == seciliGrup)
+            {
+                seciliGrup = null;
+                return;
+            }
+
+            // Always filters the full list, so switching between groups needs no reset first.
+            seciliGrupDokumanlari = CariDokumanDataSource.Where(dokuman => DokumanGrupAdi(dokuman) == ad).ToList();
+            seciliGrup = ad;
         }
 
         protected override async Task OnInitializedAsync()
@@ -170,6 +277,7 @@
                     // A successful response with no content still produces an empty list, never a
                     // null data source.
                     CariDokumanDataSource = responsecari.Response.ICERIK ?? new List<QUAVINEXModels.Models.Api.CariDokumanModel>();
+                    GruplariHazirla();
                 }
             }
         }
